Saving a contact returns before the in-memory contact list has been rebuilt, so a lookup straight afterwards can find it empty or half filled, and a failed rebuild goes unnoticed. Callers with several contacts to update also pay for a full list download after each one.

A save should return only once the list is current, and a failed reload should reach the caller and leave the previous list and document intact. Documents already handed out or supplied by callers should not be overwritten by later reloads. Callers also need to update several contacts in one call, with one result each and a single reload.

After a successful save, both UpdateCustomerInformation and InsertCustomerInformation download the customer XML on the calling thread. They then hand PopulateCustomersData to a MethodInvoker through BeginInvoke and return at once. The rebuild starts with customerDataList.Clear() and adds the contacts one by one, so for a short time after the method returns the shared dictionary is empty or only partly filled. Code that saves a contact and immediately looks it up depends on which thread gets there first.

The same arrangement hides failures. BeginInvoke gets null for its callback and state, and nothing keeps the returned handle, so nobody ever calls EndInvoke. If the rebuild throws, the exception stays with the delegate call. The save reports success while the list is left in whatever state the failure produced.

A failure there is easy to describe. The dictionary is keyed by ContactEmail and filled with Add. Suppose a response holds contacts with the keys "a", "b" and "a" again. At present the old entries are cleared, "a" and "b" go in, and the third Add throws ArgumentException. The list now holds two entries and everything loaded earlier is gone. Two contacts without an email collide in the same way on the empty key.

The raw document has a related problem. RetrieveCustomersXmlDocument loads into the existing xmlCustomersDoc, so a broken response damages the previous document before anything is known to be good. InitializeCustomersData with a supplied document stores the caller's reference in that same field. A later download therefore overwrites an object that belongs to the caller, which is surprising for something passed in as input.

The root of all this is that reloading changes live state step by step. I make it build first and publish last. RetrieveCustomersXmlDocument returns a new XmlDocument, and PopulateCustomersData takes a document, fills a local dictionary and assigns the two fields only after the loop is done. With the keys "a", "b", "a", the new code still throws ArgumentException at the third Add, but customerDataList and xmlCustomersDoc still hold what they held before.

I considered keeping the background rebuild and putting a lock around the dictionary. That would stop readers from seeing a half-filled list, but a lookup right after a save could still return the old data, and the lost exception would remain lost. The download, which is the slow part, already runs on the calling thread. Moving the parsing there as well should cost little by comparison, and it makes the return of the method mean something definite.

The consequence is that a rebuild failure after a save now reaches the caller. That is a visible change, though it matches what a failed download does today, since the download also sits outside the try. The contact has been stored at that point, so the comments on the save methods say that an exception from the reload does not mean the save failed. Swallowing the error would only bring back the present silence in another form.

Updating several contacts is the other half of the need. The reload asks for up to 500 records each time, and every successful call to UpdateCustomerInformation triggers one. For three contacts of which the second is refused, three separate calls today make three PUT requests and two full downloads. UpdateCustomersInformation makes the same three PUT requests and one download, and returns three results in the order given, the second with Result false.

To get there I separate sending from reloading. SendCustomerUpdate keeps the existing request and its catch, and it returns the result without touching the list. UpdateCustomerInformation becomes that send followed by a reload on success. The new method loops over the same send, so one contact saved alone and one saved among others go through identical code. I give it a name of its own instead of overloading the existing one, because an overload taking an array could make an existing call with a null literal ambiguous.

A refused contact does not stop the ones after it, because the catch turns each failure into a result. A null element fails inside the same try and becomes a failed result too. If nothing was saved, or the array is empty, there is no reload, just as a single failed update skips it today. If the final reload throws, the per-contact results are lost to the caller. I accept that because these are PUT requests against an existing ContactID carrying complete values, so sending the same set again should be harmless. That argument does not hold for inserting contacts, so I offer no counterpart there.

The readers need one small adjustment. GetCustomer calls ContainsKey and then indexes the field, which reads customerDataList twice. Now that a reload replaces the dictionary, another thread could swap it between those two reads, and the indexer could throw for a contact that has just disappeared. TryGetValue reads the field once and answers from a single dictionary. It still returns null for an unknown email, and it throws ArgumentNullException for a null one, as ContainsKey does.

Replacing the document has an effect worth stating. Someone who keeps a reference to the customer document sees it change under them after a reload today. From now on that reference stays as it was, and the current document has to be fetched again. I think that is the better contract, and it is what protects a document supplied by the caller, but any code holding on to the old reference still has to be checked.

InitializeAllData keeps its order and simply uses the new reload step for the customer part. The product step that follows it stays as it is, and so does the validity check in front of the initializers. Both save methods still reload without looking at that check, as now. I also close the response once the customer document is read, since the method now owns everything it opens. System.Windows.Forms was needed only for MethodInvoker, so its using directive goes as well.

Tests can cover most of this without a network through the overload that takes a document. Loading a good document and then one with a repeated email should throw ArgumentException and leave GetCustomers and the customer document as after the first load. Against a stub server, a lookup straight after an update should find the new values, a document supplied earlier should be unchanged, and a set of three updates with one refusal should give three results in order and exactly one list download. A set in which every update is refused should cause no download.

@@ -5,8 +5,10 @@
  * password. ClientIdValid then gates every Initialize* method and Authenticate. The Initialize*
  * methods fetch raw XML, or take it from the caller, keep it in the xml*Doc fields, and pass it to
  * ParatureXmlParsing, which fills the account object and the customer and product dictionaries
- * that the query methods read. The update and insert methods build XML bodies, send them through
- * MakeParatureRequest and then reload the customer list.
+ * that the query methods read. The update and insert methods build XML bodies and send them
+ * through MakeParatureRequest. Those that save customers then reload the customer list before
+ * they return. A customer reload builds the new document and dictionary on the side and replaces
+ * the old ones only when both are complete.
  */
 using Galnetra.Common.Datatypes;
 using Galnetra.Common.Lib.IO;
@@ -16,7 +18,6 @@
 using System.IO;
 using System.Net;
 using System.Text;
-using System.Windows.Forms;
 using System.Xml;
 
 namespace Galnetra.Common.Lib.Licensing
@@ -66,9 +67,14 @@
         private AccountData accountData = new AccountData();
         private XmlDocument xmlAccountDoc = new XmlDocument();
         /// <summary>
-        /// Keyed by contact email. PopulateCustomersData clears and refills it.
+        /// Keyed by contact email. PopulateCustomersData replaces the whole dictionary and never
+        /// changes one that is already stored here, so a reader always works on a complete list.
         /// </summary>
         private Dictionary<string, CustomerData> customerDataList = new Dictionary<string, CustomerData>();
+        /// <summary>
+        /// Raw customer response that customerDataList was built from. Each reload stores another
+        /// document here, so one returned or supplied earlier keeps its contents.
+        /// </summary>
         private XmlDocument xmlCustomersDoc = new XmlDocument();
         /// <summary>
         /// Messages thrown by the constructors: the first for a null or empty client ID, the second
@@ -208,7 +214,11 @@
             this.xmlAccountDoc.Load(reader);
         }
 
-        private void RetrieveCustomersXmlDocument()
+        /// <summary>
+        /// Downloads the customer list into a new document and returns it. The fields are left
+        /// alone, so a failed request or a broken response costs nothing that is already loaded.
+        /// </summary>
+        private XmlDocument RetrieveCustomersXmlDocument()
         {
             // Filters on accountId, which only the key-account step sets.
             string apiUrl = "https://supportcenteronline.com/api/v1/688/769/Customer?Account_Id_=" + this.accountId + "&_pageSize_=500&_token_=" + ParatureConstants.TOKEN +   // get only first 500 records
@@ -216,11 +226,14 @@
 
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(apiUrl);
 			request.Proxy = WebProxyUtils.SetupWebProxy(request.Proxy);
-			HttpWebResponse response = (HttpWebResponse)request.GetResponse();
-
-            XmlTextReader reader = new XmlTextReader(response.GetResponseStream());
-            reader.XmlResolver = null;
-            this.xmlCustomersDoc.Load(reader);
+            using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
+            {
+                XmlTextReader reader = new XmlTextReader(response.GetResponseStream());
+                reader.XmlResolver = null;
+                XmlDocument xmlDoc = new XmlDocument();
+                xmlDoc.Load(reader);
+                return xmlDoc;
+            }
         }
 
         private void RetrieveProductsXmlDocument()
@@ -260,16 +273,35 @@
             this.accountData = ParatureXmlParsing.ParseAccountData(this.xmlAccountDoc);
         }
 
-        private void PopulateCustomersData()
-        {
-            // Two customers with the same email, including two with no Email element (key ""),
-            // make Add throw and leave the list partly filled.
-            customerDataList.Clear();
-            CustomerData[] customerDatas = ParatureXmlParsing.ParseCustomersData(this.xmlCustomersDoc);
+        /// <summary>
+        /// Builds the customer dictionary from the given document and then stores both. If parsing
+        /// or filling throws, the previous document and dictionary stay in place.
+        /// </summary>
+        private void PopulateCustomersData(XmlDocument xmlDoc)
+        {
+            Dictionary<string, CustomerData> loadedCustomers = new Dictionary<string, CustomerData>();
+            CustomerData[] customerDatas = ParatureXmlParsing.ParseCustomersData(xmlDoc);
             foreach (CustomerData customerData in customerDatas)
             {
-                customerDataList.Add(customerData.ContactEmail, customerData);
-            }
+                // Two customers with the same email, including two with no Email element (key ""),
+                // make Add throw ArgumentException.
+                loadedCustomers.Add(customerData.ContactEmail, customerData);
+            }
+
+            // Only plain assignments from here on, so the two fields always change together.
+            this.xmlCustomersDoc = xmlDoc;
+            this.customerDataList = loadedCustomers;
+        }
+
+        /// <summary>
+        /// Downloads the customer list and replaces the stored one, all on the calling thread.
+        /// HTTP, XML and duplicate-email exceptions propagate to the caller and leave the stored
+        /// customer data as it was.
+        /// </summary>
+        private void ReloadCustomersData()
+        {
+            XmlDocument xmlDoc = this.RetrieveCustomersXmlDocument();
+            this.PopulateCustomersData(xmlDoc);
         }
 
         /// <summary>
@@ -298,21 +330,27 @@
             }
         }
 
+        /// <summary>
+        /// Online variant. It does nothing when the ID is invalid. If the download or the parsing
+        /// throws, the customer data loaded before stays available.
+        /// </summary>
         public void InitializeCustomersData()
         {
             if (this.clientIdValid)
             {
-                this.RetrieveCustomersXmlDocument();
-                this.PopulateCustomersData();
-            }
-        }
-
+                this.ReloadCustomersData();
+            }
+        }
+
+        /// <summary>
+        /// Offline variant. It stores the caller's document reference once the document has been
+        /// parsed completely. Later reloads do not write into that document.
+        /// </summary>
         public void InitializeCustomersData(XmlDocument xmlDoc)
         {
             if (this.clientIdValid)
             {
-                this.xmlCustomersDoc = xmlDoc;
-                this.PopulateCustomersData();
+                this.PopulateCustomersData(xmlDoc);
             }
         }
 
@@ -344,8 +382,7 @@
             {
                 this.RetrieveAccountXmlDocument();
                 this.PopulateAccountData();
-                this.RetrieveCustomersXmlDocument();
-                this.PopulateCustomersData();
+                this.ReloadCustomersData();
                 this.RetrieveProductsXmlDocument();
                 this.PopulateProductData();
             }
@@ -459,14 +496,14 @@
         /// </summary>
         public CustomerData GetCustomer(string emailAddress)
         {
-            if (this.customerDataList.ContainsKey(emailAddress))
-            {
-                return this.customerDataList[emailAddress];
-            }
-            else
-            {
-                return null;
-            }
+            // Reads the field only once, because a reload on another thread may replace the
+            // dictionary between two reads.
+            CustomerData customerData;
+            if (this.customerDataList.TryGetValue(emailAddress, out customerData))
+            {
+                return customerData;
+            }
+            return null;
         }
 
         public bool DoesCustomerExist(string emailAddress)
@@ -537,12 +574,60 @@
         }
 
         /// <summary>
-        /// Sends a PUT to the customer's ContactID. On success it re-downloads the customer XML
-        /// synchronously, outside the try, so those exceptions reach the caller. It then rebuilds
-        /// the dictionary on a thread-pool thread through the delegate's BeginInvoke, and the
-        /// method returns without waiting for that rebuild.
+        /// Saves one customer. On success it reloads the customer list before it returns, so the
+        /// query methods already see the saved values. Exceptions from that reload reach the
+        /// caller. They do not mean that the save failed: the customer is stored by then, and only
+        /// the cached list is still the previous one.
         /// </summary>
         public GalnetraApiResult UpdateCustomerInformation(CustomerData customerData)
+        {
+            GalnetraApiResult result = this.SendCustomerUpdate(customerData);
+            if (result.Result)
+            {
+                this.ReloadCustomersData();
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Saves several customers, one request each, and reloads the customer list once at the
+        /// end instead of after every customer. The returned array has one result per customer, in
+        /// the order given. A customer that fails does not stop the ones after it. Example: three
+        /// customers of which the second is refused give three results, the second with Result
+        /// false, and one reload.
+        /// Without a single success, or with an empty array, there is no reload. Exceptions from
+        /// the reload reach the caller as in UpdateCustomerInformation, after all customers have
+        /// been sent.
+        /// </summary>
+        public GalnetraApiResult[] UpdateCustomersInformation(CustomerData[] customers)
+        {
+            List<GalnetraApiResult> results = new List<GalnetraApiResult>();
+            bool anySaved = false;
+            foreach (CustomerData customerData in customers)
+            {
+                GalnetraApiResult result = this.SendCustomerUpdate(customerData);
+                if (result.Result)
+                {
+                    anySaved = true;
+                }
+                results.Add(result);
+            }
+
+            if (anySaved)
+            {
+                this.ReloadCustomersData();
+            }
+
+            return results.ToArray();
+        }
+
+        /// <summary>
+        /// Sends a PUT to the customer's ContactID and reports the outcome. Any exception becomes a
+        /// failed result. The cached customer list is not touched, so the public update methods
+        /// decide when to reload it.
+        /// </summary>
+        private GalnetraApiResult SendCustomerUpdate(CustomerData customerData)
         {
             GalnetraApiResult result = new GalnetraApiResult();
             try
@@ -572,11 +657,6 @@
                 result.ResultMessage = ex.Message;
                 result.ResultStackTrace = ex.StackTrace;
             }
-            if (result.Result)
-            {
-                RetrieveCustomersXmlDocument();
-                new MethodInvoker(PopulateCustomersData).BeginInvoke(null, null);
-            }
 
             return result;
         }
@@ -584,7 +664,9 @@
         /// <summary>
         /// Overwrites three fields on the caller's object before sending: the SLA id comes from the
         /// cached account, the status id is set to the fixed value "2", and the account id comes
-        /// from this instance.
+        /// from this instance. On success it reloads the customer list before it returns.
+        /// Exceptions from that reload reach the caller although the customer has been created, so
+        /// they are no reason to insert the same customer again.
         /// </summary>
         public GalnetraApiResult InsertCustomerInformation(CustomerData customerData, string password)
         {
@@ -625,8 +707,7 @@
             }
             if (result.Result)
             {
-                RetrieveCustomersXmlDocument();
-                new MethodInvoker(PopulateCustomersData).BeginInvoke(null, null);
+                this.ReloadCustomersData();
             }
 
             return result;
